When all the bells are replayed through AllBells, every bell can only ring once, at the very moment it is started, so a set of bells sounds as one flat clang. A designer should be able to set, per bell in the inspector, how long it waits before it comes in, how many times it rings and how far apart the rings are. A tap that rings the bell, a fresh replay or disabling the bell should end a replay still under way. Replays must still not report to the manager, and bells left unconfigured must behave as they do today.

AllBells is declared as a coroutine but makes no use of being one. It triggers the sound, restarts the two animations on its first step, and then yields null once and ends. Its own summary says as much: it completes within one frame. A bell therefore has no way to come in later than its neighbours or to ring a second time, and whoever starts several bells together gets them all in the same instant.

OpenDoor holds an array of ClickBell, so it is probably the place that starts these replays, though that still has to be checked. The spread could be put there, with a wait between array elements, but then each bell gets the same treatment and a repeated ring is still impossible. The coroutine already belongs to the bell, as do its sound and animators, so the timing fits best as per-bell settings next to them.

I want three settings: replayDelay for the lead-in, replayRings for the count and replayInterval for the spacing. Their defaults are 0, 1 and 0.5. Scenes and prefabs saved without these fields take the initialisers, so an existing bell gets no delay and a single ring, and the interval is never consulted. The signature of AllBells stays as it is, without parameters, so existing calls still compile.

With the defaults, the first step of AllBells skips the delay, enters the loop, rings and falls through to the same closing yield return null. That matches the present sequence: effects on the first step, end on the next. It matters for any caller that yields on the coroutine, since it still waits one frame per bell unless somebody has configured a longer replay.

Take a bell with a delay of 0.4, three rings and an interval of 0.5. Under the present lines there is nowhere to put those numbers, and the bell rings once at time 0. Under the new lines it rings at roughly 0.4, 0.9 and 1.4 seconds, each on the first frame after its wait runs out. Give six bells delays of 0, 0.2, 0.4 and so on, and the same call becomes a run instead of a single clang.

Once a replay lasts longer than a frame, it can overlap with other things, which today it cannot. The first is the player. If somebody taps the bell between two replayed rings, the next replayed ring would restart the clip and sound over the tap. I prefer the tap to win, so a release that counts as a tap ends the rest of the replay. I do this at the point where the tap rings, not at the press, because a press that turns into a drag rings nothing and should not silence the bell.

Order matters inside that branch. The replay has to be ended before bellMan.BellPressed is called, because the manager may well respond to the final note of the melody by starting the replay straight away. If the cancellation came after that call, the tap that solves the puzzle could cut off the very replay it set off. Doing it first means only an older replay is affected.

The second overlap is a replay started while another is waiting. Two loops on one bell would interleave and give an uneven rhythm, so the newer one takes over. The third is the bell being disabled. If the coroutine runs on another object, switching the bell off does not stop it, and the loop would go on triggering sound and animation for a bell that is out of play. Disabling only the component does not stop a coroutine hosted on the bell itself either.

StopCoroutine looks like the natural tool, but it only works on the behaviour that started the coroutine, and the bell does not know which one that is. A simple running flag is not enough, because a second replay would set it again and revive the first. A counter solves all three cases: each replay takes a new number when it starts, a tap or OnDisable moves the number on, and the loop checks after each wait that its number is still current before it rings. A replay begun on a bell that is already disabled still gets its own number and rings, as now.

The sound and the two Play calls currently stand twice, once in the release branch and once in AllBells. I would rather not keep two copies while reworking both places, so they go into a private Ring method, together with the comment on why normalised time 0 is passed. The report to the manager stays outside Ring, in the tap branch, so no replayed ring can ever count as a melody note, however many there are.

A few limits are worth stating. Because Ring restarts the clip from its first frame, an interval shorter than the clip cuts the previous swing short, which is already how quick taps behave. The range on the interval starts at 0.05 so that the inspector cannot collapse the rings into one. WaitForSeconds follows the time scale, so a paused game pauses the replay too, which seems right for a scene effect. The summary and the header comment need rewording, since the claim of finishing within one frame only holds for the defaults.

Tests should pin the default case first: one ring on the first step, then a single yield. After that come a configured bell that rings the set number of times and not before its delay, a tap mid-replay that leaves no further rings, a second replay that supersedes the first, and a bell disabled during its delay that stays silent. One more should check that a replay of a bell with isSecretMelody set never reaches BellPressed, and another that a replay started from within BellPressed runs to its end.

@@ -2,7 +2,8 @@
  * Rings the bell on a tap by playing its sound and restarting the bell and stick animations. Bells
  * flagged isSecretMelody also report the press to bellMan. After Completed sets solved, the
  * VerticalSwipeCam on the main camera's parent is switched off during a press and switched back on
- * at release. AllBells replays the ring effects without reporting to the manager.
+ * at release. AllBells replays the ring effects without reporting to the manager. The replay fields
+ * set when a bell comes in there and how often it rings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,33 @@
     private VerticalSwipeCam _verticalSwipeHolder;
     private GameObject swipeH;
 
+    // How this bell takes part in AllBells. The defaults give a single ring straight away.
+    [Header("All bells replay")]
+    [Tooltip("Seconds to wait before the first ring.")]
+    [Range(0f, 10f)]
+    public float replayDelay = 0f;
+    [Tooltip("How many times the bell rings.")]
+    [Range(1, 10)]
+    public int replayRings = 1;
+    [Tooltip("Seconds between two rings.")]
+    [Range(0.05f, 5f)]
+    public float replayInterval = 0.5f;
+    // Number of the current replay. Moving it on ends a replay that is still waiting, whichever
+    // object runs the coroutine.
+    private int replayRun;
+
     void OnEnable()
     {
         // Expects the main camera to have a parent that carries VerticalSwipeCam, and looks it up
         // again on every enable.
         swipeH = Camera.main.transform.parent.gameObject;
         _verticalSwipeHolder = swipeH.GetComponent<VerticalSwipeCam>();
+    }
+
+    void OnDisable()
+    {
+        // The replay may run on another object, so disabling the bell would not stop it.
+        replayRun++;
     }
 
     void Update()
@@ -53,11 +75,10 @@
         {
             if (!Controll.FingerMoved(mouseDownPosition, 15))
             {
-                AudioManager.Instance.TriggerEvent(sound, this.gameObject);
-                // Playing with normalized time 0 on layer -1 restarts the clip from its first
-                // frame, even mid-ring, so quick repeat taps retrigger it.
-                anim.GetComponent<Animator>().Play("bellRing", -1, 0f);
-                anim2.GetComponent<Animator>().Play("bellStickRing", -1, 0f);
+                // The tap takes over from a running replay. This comes before the report, so that
+                // a replay started by the manager in response is left alone.
+                replayRun++;
+                Ring();
                 if (isSecretMelody == true)
                 {
                     bellMan.BellPressed(bell);
@@ -71,6 +92,16 @@
             }
             isActive = false;
         }
+    }
+
+
+    private void Ring()
+    {
+        AudioManager.Instance.TriggerEvent(sound, this.gameObject);
+        // Playing with normalized time 0 on layer -1 restarts the clip from its first frame, even
+        // mid-ring, so quick repeat rings retrigger it.
+        anim.GetComponent<Animator>().Play("bellRing", -1, 0f);
+        anim2.GetComponent<Animator>().Play("bellStickRing", -1, 0f);
     }
 
 
@@ -93,14 +124,30 @@
 
 
     /// <summary>
-    /// Completes within one frame: the effects fire on the first step, and the single yield then
-    /// ends the coroutine.
+    /// Rings the bell replayRings times, replayInterval seconds apart, after replayDelay seconds.
+    /// With the default values it completes within one frame: the effects fire on the first step,
+    /// and the single yield then ends the coroutine. A tap that rings the bell, a newer replay or
+    /// disabling the bell ends it early.
     /// </summary>
     public IEnumerator AllBells()
     {
-        AudioManager.Instance.TriggerEvent(sound, this.gameObject);
-        anim.GetComponent<Animator>().Play("bellRing", -1, 0f);
-        anim2.GetComponent<Animator>().Play("bellStickRing", -1, 0f);
+        int run = ++replayRun;
+        if (replayDelay > 0f)
+        {
+            yield return new WaitForSeconds(replayDelay);
+        }
+        for (int i = 0; i < replayRings; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(replayInterval);
+            }
+            if (run != replayRun)
+            {
+                yield break;
+            }
+            Ring();
+        }
         yield return null;
     }
 
